Rolling the database back past the migration that adds Karat to dbo.SaleSplits is impossible today. The downgrade always ends in a NotSupportedException, so anyone who has to return to the previous schema must repair the table and the SaleSplit_Insert and SaleSplit_Update procedures by hand.

The downgrade should complete and leave the database as it was before the migration: no Karat column, and both procedures accepting and storing the same values as before, without Karat. Losing the stored Karat values on a downgrade is acceptable. Upgrading must behave exactly as it does now.

The header says what this migration does on the way up: it adds a string column Karat to dbo.SaleSplits and rewrites SaleSplit_Insert and SaleSplit_Update to take and store it. Down undoes only the first half. It calls DropColumn and then unconditionally throws NotSupportedException, with a message saying that create or alter procedure operations are not supported in down methods. No path through Down returns normally, so no downgrade through this migration can succeed.

The comment above the throw says the column has already been dropped by then, and that is not right. Methods such as DropColumn on DbMigration do not touch the database when they are called. They record an operation, and Entity Framework runs the recorded operations once Down has returned. The exception escapes before that, so the column stays, the procedures stay, and the migration still counts as applied. The real fault is therefore a rollback that cannot happen at all, not a half-finished one, and the comment has to go along with the throw.

Deleting the throw alone would be worse than leaving it. The column would really be dropped, while both procedures kept the form that stores Karat. SQL Server does not stop a column from being dropped because an ordinary procedure mentions it, so the downgrade would look successful and the next insert or update through those procedures would fail. Down needs to restore the procedures as well as drop the column.

The exception text suggests this cannot be done, but the limit lies in what the scaffolder can work out, not in what a migration can run. AlterStoredProcedure is as usable in Down as it is in Up; the tool simply does not know the earlier bodies. I write them out in Down. Dropping the procedures and creating them again would also work, but it would discard any permissions granted on them, whereas altering keeps those. Raw SQL strings would lose the typed parameter list for no benefit.

Order matters. I restore both procedures first and drop the column last, so at no step does a procedure refer to a column that is gone. The restored insert takes TagNo, NetWeight, Qty, ItemId, Date, Status and Description, writes those seven columns, and still selects the new Id at the end, because the caller needs the generated key. The restored update takes the same seven plus Id and sets the seven columns on the row with that Id. Both decimals stay at precision 18 and scale 3, so weights are not rounded differently after a downgrade.

Take a downgrade to the migration just before this one. Under the present lines, Down records the column drop, throws, and the command fails with the message about down methods; dbo.SaleSplits still has Karat. Under the new lines, Down returns with three operations recorded, two procedure alterations and then the column drop, and the framework can run them in that order. Now take an older build of the application that saves a split with TagNo "A1", NetWeight 2.500 and Qty 1, knowing nothing of Karat. After the new downgrade its call matches the seven parameters of SaleSplit_Insert, and it gets the new Id back. At present the database cannot be brought to a state that suits that build at all.

One thing rests on inference. The restored bodies are the current shape without Karat, which is probably exactly what the procedures were before this migration, given that the header names Karat as the only addition. That should be checked against the migration that last defined them. Migrations further back may also have a Down that throws; this one only makes its own step reversible.

Karat values entered since the upgrade are lost when the column is dropped. That is inherent in returning to a schema with nowhere to put them, and I say so in a comment beside the drop. Migrating up again brings the column back empty. The header comment also has to change, since it describes Down as throwing. The System import served only NotSupportedException here, so it goes too.

A test should run against a scratch SQL Server database: migrate up to this point, insert a split, then migrate down. It should confirm that Karat is missing from dbo.SaleSplits, that neither procedure has a @Karat parameter, that an insert with the seven values returns an Id, and that an update by that Id changes only its row. Migrating up once more should then succeed, which shows that the step works in both directions.

@@ -1,11 +1,10 @@
 /*
  * Adds a string column Karat to dbo.SaleSplits and rewrites the SaleSplit_Insert and
  * SaleSplit_Update stored procedures so they take and store the new value. Up makes both changes,
- * while Down drops the column and then throws.
+ * while Down puts both procedures back to their form without Karat and then drops the column.
  */
 namespace WebAPI.Migrations
 {
-    using System;
     using System.Data.Entity.Migrations;
     
     public partial class addkaratsalesplit : DbMigration
@@ -70,10 +69,55 @@
         
         public override void Down()
         {
+            // The procedures are restored before the column is dropped, so that neither of them
+            // ever refers to a column that no longer exists.
+            AlterStoredProcedure(
+                "dbo.SaleSplit_Insert",
+                p => new
+                    {
+                        TagNo = p.String(),
+                        NetWeight = p.Decimal(precision: 18, scale: 3),
+                        Qty = p.Decimal(precision: 18, scale: 3),
+                        ItemId = p.Int(),
+                        Date = p.DateTime(),
+                        Status = p.String(),
+                        Description = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[SaleSplits]([TagNo], [NetWeight], [Qty], [ItemId], [Date], [Status], [Description])
+                      VALUES (@TagNo, @NetWeight, @Qty, @ItemId, @Date, @Status, @Description)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[SaleSplits]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[SaleSplits] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.SaleSplit_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        TagNo = p.String(),
+                        NetWeight = p.Decimal(precision: 18, scale: 3),
+                        Qty = p.Decimal(precision: 18, scale: 3),
+                        ItemId = p.Int(),
+                        Date = p.DateTime(),
+                        Status = p.String(),
+                        Description = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[SaleSplits]
+                      SET [TagNo] = @TagNo, [NetWeight] = @NetWeight, [Qty] = @Qty, [ItemId] = @ItemId, [Date] = @Date, [Status] = @Status, [Description] = @Description
+                      WHERE ([Id] = @Id)"
+            );
+            
+            // The stored Karat values are lost here; migrating up again adds the column empty.
             DropColumn("dbo.SaleSplits", "Karat");
-            // The procedure bodies are not reverted here: the exception is raised after the column
-            // has already been dropped.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
